The key-handling tests only check J with one entity of each kind, each in a single direction: a ped along +x, a vehicle along −y, an object along +x. A script that got the sign of one axis wrong, or that always pushed things along +x, could still pass for peds and objects. I want the J behaviour covered on other sides of the player for peds, vehicles and attached objects, including a far-off object. I also want a second occupied vehicle, so that "the occupant stays still" is shown to hold beyond the one fixture.

The J fact in this class does a lot of work, but each kind of entity is tried in only one place. The near ped sits at (10,0,0) and is expected to end with velocity (15,0,2). The near vehicle sits at (0,-10,0) and is expected to end with (0,-15,10). The attached object sits at (200,0,0) and is expected to end with (15,0,10). From those three numbers the rule the script probably follows can be read off. It takes the unit direction from the player to the entity, scales it to 15 and adds a fixed upward part, 2 for peds and 10 for vehicles and objects. The tests never check that rule in any direction but the ones the fixtures happen to use.

That gap matters. The ped and the object are both tested only along +x. An implementation that ignored the entity's position and always pushed peds and objects along +x would satisfy every ped and object assertion in the file. Only the vehicle check would stop a script that did the same for vehicles, and no single kind is ever checked on two different axes. An implementation that flipped the sign on the y axis would also get through the ped and object checks untouched. The tests would catch neither.

The wanted coverage is more directions per kind. I add a theory per entity type that creates one extra entity, presses J on a fresh SuperFart, and checks that entity's velocity. The constructor still builds the shared world before every case. The extra entity is simply added to it, through the same World.CreatePed, World.CreateVehicle and World.CreateObject calls the constructor already uses. Nothing about the existing facts changes, and no check is loosened.

I choose positions carefully, because I only want to assert what the existing J fact already implies. For peds I use (-10,0,0), (0,10,0) and (0,5,0). The first two lie at the same distance as nearPed, which the J fact proves is inside the reach. The third is closer still. None of them shares a spot with a constructor entity. I avoid (0,-10,0) on purpose, because nearVehicle and pedInVehicle stand there, and I do not want the new ped's fate tangled with the occupant case. The expected velocities are (-15,0,2), (0,15,2) and (0,15,2). The last one also pins down that the push does not grow or shrink with distance inside the reach. The fixtures already hint at that, since the object at 200 gets the same 15 as the ped at 10.

Vehicles get (-10,0,0) and (0,5,0), expecting (-15,0,10) and (0,15,10). Together with the fixture's (0,-10,0), vehicles are then checked on both axes and in both signs. For attached objects I place them at (-200,0,0), (0,1000,0) and (0,-500,0), and set IsAttached to true as the constructor does for farObject. The expected velocities are (-15,0,10), (0,15,10) and (0,-15,10), each with IsAttached false afterwards. The 1000-unit case goes further than the existing 200-unit one and backs up the claim in the J fact's comment that objects are not limited by distance.

I keep all the directions on the axes because of floating point. The file compares Vector3 values with Assert.Equal, so it needs exact equality. A direction like (10,0,0) normalises to exactly (1,0,0), and 15 times that is exactly 15. A diagonal such as (6,8,0) gives components of 0.6 and 0.8, which are not exact in float, and the product with 15 could land one ulp off 9 or 12. That would make the test depend on how the script normalises rather than on what it means. Negative zero in a component is harmless, because -0f equals 0f under both == and float.Equals.

The occupant case also deserves a second instance. Today pedInVehicle shares nearVehicle's spot and stays still, but that is one arrangement. I add a fact that builds another vehicle at (-10,0,0), puts a fresh ped inside it through CurrentVehicle, and presses J. It then checks that the vehicle moves with (-15,0,10) while the occupant has no ragdoll and velocity (0,0,0). That shows the script skips peds in vehicles as a rule and does not just happen to spare one ped at one spot.

The theory parameters are ints. InlineData with double literals does not reliably bind to float parameters, while ints convert implicitly when passed to the Vector3 constructor. The file already writes new Vector3(0, 0, 0) with int arguments, so this matches its style.

For one example under the current code, a ped created at (0,10,0) before J is pressed would, if the script were correct, end with (0,15,2). Nothing in the file would notice if it ended with (15,0,2) instead. With the new theory, the row (0,10,0,15) asserts (0,15,2) and would fail on the wrong answer. For an object created attached at (0,-500,0), nothing today checks it at all. The new row expects IsAttached false and velocity (0,-15,10).

The class header comment describes what the tests expect, so I extend it to mention the extra directions and the second occupied vehicle. The new theories sit next to the facts they widen. The ped directions go just before the K fact, the vehicle directions and the occupant fact follow it, and the object directions close the class after the missing-sound-file fact.

@@ -4,7 +4,9 @@
  * and an attached object far away. Each test then presses one key on a fresh script and reads the
  * entities back. The J test expects the near ped, the near vehicle and even the distant object to
  * be thrown away from the player. The far ped, the far vehicle and the vehicle's occupant are
- * expected to stay still.
+ * expected to stay still. Further cases add peds, vehicles and attached objects on other sides
+ * of the player and expect each to be thrown straight away from it with the same 15 sideways,
+ * and a second occupied vehicle to move while its occupant stays still.
  */
 using System;
 using System.IO;
@@ -63,6 +65,21 @@
         Assert.Equal(new Vector3(0, 0, 0), farVehicle.Velocity);
     }
 
+    [Theory]
+    [InlineData(-10, 0, -15, 0)]
+    [InlineData(0, 10, 0, 15)]
+    [InlineData(0, 5, 0, 15)]
+    public void PressingJThrowsANearPedAwayFromThePlayerOnAnySide(int x, int y, int vx, int vy)
+    {
+        Ped ped = World.CreatePed(new Vector3(x, y, 0));
+
+        new SuperFart().PressKey(Keys.J);
+
+        // The push stays 15 sideways wherever the ped stands, pointing from the player to the ped.
+        Assert.True(ped.IsRagdoll);
+        Assert.Equal(new Vector3(vx, vy, 2), ped.Velocity);
+    }
+
     [Fact]
     public void AnotherKeyChangesNothing()
     {
@@ -77,6 +94,32 @@
         Assert.Equal(new Vector3(0, 0, 0), farObject.Velocity);
     }
 
+    [Theory]
+    [InlineData(-10, 0, -15, 0)]
+    [InlineData(0, 5, 0, 15)]
+    public void PressingJThrowsANearVehicleAwayFromThePlayerOnAnySide(int x, int y, int vx, int vy)
+    {
+        Vehicle vehicle = World.CreateVehicle(new Vector3(x, y, 0));
+
+        new SuperFart().PressKey(Keys.J);
+
+        Assert.Equal(new Vector3(vx, vy, 10), vehicle.Velocity);
+    }
+
+    [Fact]
+    public void PressingJMovesAnotherOccupiedVehicleButNotItsOccupant()
+    {
+        Vehicle vehicle = World.CreateVehicle(new Vector3(-10, 0, 0));
+        Ped occupant = World.CreatePed(new Vector3(-10, 0, 0));
+        occupant.CurrentVehicle = vehicle;
+
+        new SuperFart().PressKey(Keys.J);
+
+        Assert.Equal(new Vector3(-15, 0, 10), vehicle.Velocity);
+        Assert.False(occupant.IsRagdoll);
+        Assert.Equal(new Vector3(0, 0, 0), occupant.Velocity);
+    }
+
     [Fact]
     public void CreatingTheScriptWithoutTheSoundFileThrows()
     {
@@ -86,4 +129,19 @@
         Environment.CurrentDirectory = Path.GetTempPath();
         Assert.ThrowsAny<Exception>(() => new SuperFart());
     }
+
+    [Theory]
+    [InlineData(-200, 0, -15, 0)]
+    [InlineData(0, 1000, 0, 15)]
+    [InlineData(0, -500, 0, -15)]
+    public void PressingJDetachesAndThrowsAnObjectAtAnyDistanceOnAnySide(int x, int y, int vx, int vy)
+    {
+        GTA.Object obj = World.CreateObject(new Vector3(x, y, 0));
+        obj.IsAttached = true;
+
+        new SuperFart().PressKey(Keys.J);
+
+        Assert.False(obj.IsAttached);
+        Assert.Equal(new Vector3(vx, vy, 10), obj.Velocity);
+    }
 }
